Code that goes through an instrument's five value labels in order, for example to caption columns, has to name each label property itself and decide what to show when one is blank. Let callers ask an instrument map or log book entry for a value's label by number, one to five, with a readable numbered caption when none is set. Reject other numbers. Existing implementers must keep compiling.

The instrument map holds its value labels as separate string properties, ending with Value04Label and Value05Label, and the contract closes with CloneFromSource. Nothing connects a value's number to its label. Any code that loops over the values has to write its own five-way choice, and each such place also has to decide what a missing label looks like. The properties are plain strings, so null or empty text is possible and would reach a caption as a blank.

The obvious move is a new member on IInstrumentMap, but that would break every class that implements it. LogBook implements ILogBook, and IBaseLogBook itself inherits IInstrumentMap, so the demand would spread through the log book classes as well. A default body in the interface would avoid that only if the project's language version and target runtime allow it, which I would have to check. An extension method in a static class next to the interface has neither problem: implementers add nothing, and anything typed as IInstrumentMap, IBaseLogBook or ILogBook gets the lookup. It sits in the same namespace, so code that already imports the contract needs no further import.

Take a map whose Value02Label is "Moisture" and whose Value03Label is empty. Today a caller reads the two properties by name and gets "Moisture" and an empty string. With the lookup, number 2 gives "Moisture" and number 3 gives "Value 03". The two-digit form follows the property names, so a reader can tell which slot lacks a label. The properties themselves still return exactly what was stored, so a dialog that edits labels should keep using them; otherwise it could save the stand-in caption as if someone had typed it.

Numbers start at 1 because the properties do. Zero, six and negatives raise ArgumentOutOfRangeException, since an invented caption for a value that does not exist would hide a loop that is off by one. I expose the count as a constant so that loops need not repeat the five, and the exception message uses it too. Text made only of spaces counts as missing, because it would look just as blank on screen. A real label comes back untrimmed, as changing stored text is not this lookup's business. A null map fails on the property read for a valid number, the same way as reading the property directly.

The comment at the top of the file sums up what the contracts offer, so it should mention the lookup. A test should give all five labels distinct texts and check each number against its own property, because a swapped pair is the likeliest slip here. It should also cover null, empty and spaces-only labels, the rejected numbers 0 and 6, and one call through a log book entry to pin down that the lookup works on the derived contract.

@@ -4,6 +4,7 @@
  * serial number and labels for five values. A log book entry inherits both the base log book and
  * the instrument map, so every entry carries its instrument's fields alongside its own. Each
  * contract has a CloneFromSource method that copies from another record of the same contract.
+ * The label of an instrument's value can also be looked up by number through GetValueLabel.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -27,6 +28,37 @@
 
         void CloneFromSource(IInstrumentMap source);
         #endregion public   ------------------------ interface ------------------------
+    }
+
+    /// <summary>
+    /// Looks up value labels by number, for code that goes through the values in order. These are
+    /// extensions rather than interface members, so implementers have nothing to add.
+    /// </summary>
+    public static class InstrumentMapValueLabels
+    {
+        public const int ValueCount = 5;
+
+        /// <summary>
+        /// Returns the label of value 1 to ValueCount. A value without a label gets a numbered
+        /// caption such as "Value 03"; read the property itself to get the stored text.
+        /// </summary>
+        public static string GetValueLabel(this IInstrumentMap map, int valueNumber)
+        {
+            string label;
+            switch (valueNumber)
+            {
+                case 1: label = map.Value01Label; break;
+                case 2: label = map.Value02Label; break;
+                case 3: label = map.Value03Label; break;
+                case 4: label = map.Value04Label; break;
+                case 5: label = map.Value05Label; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueNumber), valueNumber,
+                        $"The value number must be from 1 to {ValueCount}.");
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? $"Value {valueNumber:00}" : label;
+        }
     }
 
     /// <summary>
